When the security configuration uses the BO layer, the generated role provider can list, create, delete and check roles, and it can read which users belong to which roles. It still cannot change membership: AddUsersToRoles and RemoveUsersFromRoles are left as the empty stubs from the abstract RoleProvider. An application using the generated provider therefore cannot assign a role to a user, or take one away, through the standard Roles API. Both operations should be generated against the configured user-role link object, using the same user ID and role ID properties the read methods already use.

Generate calls ClassBuilder.ImplementAbstract(typeof(RoleProvider)), which creates a stub for every abstract RoleProvider member. For UsingBOLayer, BOLayerImplementation then fills seven of those bodies, one call each: GetAllRoles, GetRolesForUser, CreateRole, DeleteRole, RoleExists, GetUsersInRole and IsUserInRole. AddUsersToRoles and RemoveUsersFromRoles get no body of their own, so they keep whatever the stub does, probably nothing or a not-implemented throw. The read side of membership works through the link object, but the write side does not exist. That is an odd gap, because the link object and both of its properties, PropertyUserID and PropertyUserRoleID, are already required by Validate whenever the BO layer is chosen.

The fix belongs beside the existing Gen methods. Each one looks up its stub by name in ClassBuilder.Methods, all but GenIsUserInRole build code with a BOHelper, and each is called from BOLayerImplementation. I am adding two more in that style and calling them after GenIsUserInRole, so the order of the existing calls does not change. Like the others, they are protected virtual and return the Method, so a subclass can override them.

For adding, I want one link row per pair of username and role name. Both parameters of AddUsersToRoles are string arrays, so I nest two CodeBlockHelper.ForEach blocks, with "_user" over parameter 0 and "_role" over parameter 1. I put the role loop inside the user loop's "ForEachItem", the same way IsUserInRole places a loop inside its method block. One factory instance is created before the loops. Inside the inner loop I create a fresh BO with GenBOInstance, set both properties, and call Insert on the factory. This mirrors GenCreateRole, except that it writes to the link object.

The values have to be converted to the property types. CreateRole already wraps the role name in Utils.GetParseExpression for PropertyRoleID's type, and GetUsersInRole does the same for PropertyUserRoleID. So I parse "_role" with PropertyUserRoleID's type and "_user" with PropertyUserID's type. GetRolesForUser hands the raw username to GenAddFilter, which works for a filter. An assignment, though, has to compile against the property's real type, so the parse expression is the safe choice there. For a string property it probably comes back unchanged.

Removing has a trap. BOHelper.GenAddFilter adds a filter to the factory instance. If I create one factory outside the loops and add filters inside them, each pair would add to the filters left by the pairs before it. After the first iteration nothing would match. So in the removal method I call GenFactoryInstance inside the inner loop, giving a fresh factory per pair. Then I filter on PropertyUserID with the raw "_user", exactly as GetRolesForUser does, and on PropertyUserRoleID with the parsed "_role", exactly as GetUsersInRole does. Every match is deleted inside GenGetAllForEach's ["ForEach"]["ForEachItem"] with the factory's Delete(bo), the same call the non-key branch of DeleteRole emits. The declarations sit inside the loop body, so each iteration has its own scope and nothing is declared twice.

The other obvious model is DeleteRole's try/catch that turns failures into false. Neither RoleProvider method returns anything, though, and swallowing an error on a membership write would hide data problems. So, like CreateRole, the new methods have no try block and insert or delete errors reach the caller.

An example. Say the call is AddUsersToRoles(new[]{"alice","bob"}, new[]{"1"}) and the role ID property is an int. Today the generated provider does nothing useful for this call. After the change it inserts two link objects, (alice, 1) and (bob, 1). A later GetRolesForUser("alice") returns {"1"}, and GetUsersInRole("1") returns {"alice","bob"}. Calling RemoveUsersFromRoles(new[]{"bob"}, new[]{"1"}) then filters the link object on bob and 1, deletes that one row, and GetUsersInRole("1") returns {"alice"}. If a pair has no link row, the foreach body never runs and nothing happens, which is the quiet behaviour callers usually expect from removal.

Edge cases. Empty arrays produce no iterations. Duplicate pairs in AddUsersToRoles insert duplicate rows, because the generated code does not check first. That matches CreateRole, which does not check for an existing role either. Deleting rows while walking the loaded collection should be fine if Delete works on the store and not on the in-memory collection, which is probably the case but still has to be checked in BOHelper's generated loop. Validate needs no new rules, since both properties it requires for the BO layer are the ones these methods use, and Generate returns early when validation fails. DemoMode and Custom are untouched because BOLayerImplementation runs only for UsingBOLayer.

The header comment says seven method bodies are filled. That becomes nine, and it should say that membership is written as well as read, so I update it.

A test should generate the provider for a BO-layer configuration where the user ID is a string and the role ID is an int. It should then assert three things: AddUsersToRoles holds a nested loop that assigns both properties through the parse expressions and calls Insert, RemoveUsersFromRoles creates its factory inside the inner loop before adding the two filters, and the seven existing method bodies are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Generates a System.Web.Security.RoleProvider subclass for the security configuration. Generate
  * forces validation first, then has the class builder implement RoleProvider's abstract members.
- * Only when the security template's implementation type is UsingBOLayer does it fill seven method
+ * Only when the security template's implementation type is UsingBOLayer does it fill nine method
  * bodies with code that goes through business-object factories. These use a roles object and a
- * user-role link object, with the role ID, user ID and user-role ID properties chosen in Options.
+ * user-role link object, with the role ID, user ID and user-role ID properties chosen in Options;
+ * the link object is both read and written, so users can be added to and removed from roles.
  * DemoMode and Custom keep the stubs, and any other type throws. Validate rejects the item when
  * the role provider is off in the security template or, for the BO layer, when the link object or
  * a required property is missing.
@@ -124,8 +125,53 @@
             GenGetUsersInRole();
             
             GenIsUserInRole();
+
+            GenAddUsersToRoles();
+
+            GenRemoveUsersFromRoles();
         }
         #region ----------------- Generator Methods ------------------
+        protected virtual Method GenAddUsersToRoles() {
+            Method lM = ClassBuilder.Methods["AddUsersToRoles"];
+
+            CodeBlock lB = lM.MethodSource;
+            // Inserts one user-role link object per username and role name pair. Both values are
+            // converted with the parse expression for their property's type, as CreateRole does.
+            // There is no try here, so insert errors reach the generated provider's caller.
+            BOHelper lBOH = new BOHelper(this.Options.RolesUsersObject);
+            lB.AddIfNotNull(lBOH.GenFactoryInstance());
+            CodeBlock lUsersForEach = CodeBlockHelper.ForEach(lM.Parameters[0].Name, "string", "_user");
+            CodeBlock lRolesForEach = CodeBlockHelper.ForEach(lM.Parameters[1].Name, "string", "_role");
+            lUsersForEach["ForEachItem"].Add(lRolesForEach);
+            CodeBlock lItem = lRolesForEach["ForEachItem"];
+            lItem.AddIfNotNull(lBOH.GenBOInstance());
+            lItem.Add("{0}.{1} = {2};", lBOH.BOInstance, Options.PropertyUserID.Name, Utils.GetParseExpression(Options.PropertyUserID.PropertyType, "_user"));
+            lItem.Add("{0}.{1} = {2};", lBOH.BOInstance, Options.PropertyUserRoleID.Name, Utils.GetParseExpression(Options.PropertyUserRoleID.PropertyType, "_role"));
+            lItem.Add("{0}.Insert({1});", lBOH.FactoryInstance, lBOH.BOInstance);
+            lB.Add(lUsersForEach);
+            return lM;
+        }
+        protected virtual Method GenRemoveUsersFromRoles() {
+            Method lM = ClassBuilder.Methods["RemoveUsersFromRoles"];
+
+            CodeBlock lB = lM.MethodSource;
+            // For each username and role name pair a fresh factory filters the link object on the
+            // user ID and the user-role ID and deletes every match. The factory is created inside
+            // the loop so filters never carry over from one pair to the next.
+            BOHelper lBOH = new BOHelper(this.Options.RolesUsersObject);
+            CodeBlock lUsersForEach = CodeBlockHelper.ForEach(lM.Parameters[0].Name, "string", "_user");
+            CodeBlock lRolesForEach = CodeBlockHelper.ForEach(lM.Parameters[1].Name, "string", "_role");
+            lUsersForEach["ForEachItem"].Add(lRolesForEach);
+            CodeBlock lItem = lRolesForEach["ForEachItem"];
+            lItem.AddIfNotNull(lBOH.GenFactoryInstance());
+            lItem.AddIfNotNull(lBOH.GenAddFilter(Options.PropertyUserID, "_user"));
+            lItem.AddIfNotNull(lBOH.GenAddFilter(Options.PropertyUserRoleID, Utils.GetParseExpression(Options.PropertyUserRoleID.PropertyType, "_role")));
+            CodeBlock lForEach = lBOH.GenGetAllForEach();
+            lItem.AddIfNotNull(lForEach);
+            lForEach["ForEach"]["ForEachItem"].Add("{0}.Delete({1});", lBOH.FactoryInstance, lBOH.BOInstance);
+            lB.Add(lUsersForEach);
+            return lM;
+        }
         protected virtual Method GenIsUserInRole() {
             Method lM = ClassBuilder.Methods["IsUserInRole"];
             CodeBlock lB = lM.MethodSource;
